The character-select lobby has no way to take back a ready. Once a player presses ready, their character is locked until the game starts. As soon as everyone is ready, a two-second start is scheduled that nothing can stop.

If a new device joins during those two seconds, it still gets seated and is carried into the game without ever readying up.

Wanted behaviour:
- Pressing ready again un-readies the player, hides their ready marker and lets them change character again.
- Any pending start is cancelled whenever someone un-readies or a new player joins, so the game only starts with a roster that is fully ready.

Today `OnReadyAction` looks the device up in `m_players` and returns early if the player is already ready. Otherwise it sets `ready`, fires the "Wave" animator trigger and activates the child named "ready". When `AllReady()` holds, it schedules `StartMainGame` with `Invoke` after 2.0 seconds. The comment there even says that further ready presses return early once every player is ready. That is exactly what makes the lock permanent: the ready action has no second meaning, and there is nothing else that clears `player.ready`.

The lock matters because `OnSwitchCharacterAction` returns immediately for a ready player. A player who readies by mistake, or who sees a friend take the same face, has no way back short of restarting the scene. Making ready a toggle is the natural fix, because the action is already bound and no other control is free for it in this class. The only inputs handled here are join, switchCharacter and ready.

The second weakness sits in `OnJoinAction`. It only checks whether the device is already in `m_players`. It does not care whether a start is already scheduled. Take two seated players who both press ready: `AllReady()` is true with `m_players.Count` at 2, and the invoke is queued. If a third device presses join one second later, it is seated at index 2 with `ready = false`. When the invoke fires, `StartMainGame` calls `UploadToGameManager`, which writes all three entries into `GameManager.Instance.players`. The lobby's own rule, at least two players and all ready, is therefore only checked at the moment of the last ready press and not when the scene actually changes.

Both problems share one fix: the pending start must be cancellable. I will track it with a `m_countdownPending` flag next to `m_players` and `m_controls`. A small `CancelCountdown` helper clears the flag and calls `CancelInvoke("StartMainGame")`. The string form matches the existing `Invoke("StartMainGame", 2.0f)` call, so the method name stays the single link between the two.

I could check `IsInvoking("StartMainGame")` instead of keeping a flag. The flag is more explicit, lets the helper return early when there is nothing to cancel, and gives one place for a `Debug.Log` line in the same spirit as the existing switch log. `StartMainGame` clears the flag when it runs, so the state never claims a countdown that has already fired.

In `OnReadyAction`, the early return for an already-ready player becomes the un-ready branch. It clears the player's ready state, cancels any countdown, and returns. The ready branch is otherwise unchanged in what it does, and it still schedules the start only when `AllReady()` is true. I also guard that scheduling on `!m_countdownPending`. This is strictly redundant, because while a countdown is pending every player is ready and any press therefore takes the un-ready branch. It makes explicit that no second `StartMainGame` can ever be queued, which is what the old comment promised in a different way. I will rewrite that comment, since it would otherwise be false.

Readying and un-readying both touch the same two visual things, so I will fold them into a `SetReady(player, bool)` helper. It sets `player.ready` and toggles the "ready" child with `SetActive(ready)`. On the animator side, readying keeps `SetTrigger("Wave")`. Un-readying calls `ResetTrigger("Wave")`, so a quick ready-then-unready does not leave a stale trigger to fire a wave later. The helper relies on `PlayerInfo` being a reference type, as the code already does: `UpdatePlayerAppearance` writes `characterIndex` back through the same reference, and the dictionary entry is never re-stored.

`OnJoinAction` gets one call to `CancelCountdown()` after the new player is added. A newcomer always starts with `ready = false`, so a pending start is no longer justified. The remaining players keep their ready state. Once the newcomer readies, `AllReady()` holds again and a fresh two-second countdown begins from that press.

The header comment describes the lobby flow, including that the game scene loads two seconds after everyone is ready. It needs to say that ready toggles and that the countdown can be cancelled by an un-ready or a join.

`DownloadFromGameManager` still sets `ready = false` directly on restored players rather than going through `SetReady`. That is fine: it runs in `Awake` on freshly instantiated prefabs, before any countdown can exist. Presumably the "ready" child starts inactive in the prefab, since the current code never deactivates it either.

Example one: players on devices A and B are both ready at t = 0, so the start is queued for t = 2.
- Today, if A presses ready at t = 1, the press is ignored and the game scene loads at t = 2.
- With the new behaviour, A's press clears A's ready flag and hides A's marker. The flag was set, so the invoke is cancelled and nothing loads. A can now switch character, and when A presses ready again a new countdown runs from that moment.

Example two: the same two players are ready at t = 0 and a third device joins at t = 1.
- Today it gets seat 2 and character index 2 (wrapped by the character count), and is uploaded unready at t = 2.
- With the new behaviour, the countdown is cancelled when it joins. The game waits until all three are ready.

Edge cases. Un-readying while no countdown is pending, for example with three players of whom only two are ready, just clears the flag. `CancelCountdown` returns early without calling `CancelInvoke`. A join while nobody is ready is likewise a no-op for the countdown. With a single player, `AllReady()` still returns false for fewer than two players, so toggling ready never starts anything. Switching character remains blocked for ready players exactly as before; un-readying is the way to unlock it.

What a test should pin down:
- With two players both ready, a second ready press from either one leaves `ready` false and leaves no pending `StartMainGame`.
- A join during the countdown prevents the scene load and adds the new player unready.
- After an un-ready, re-readying schedules exactly one start.
- `GameManager.Instance.players` is only written once every seated player is ready.

@@ -1,9 +1,10 @@
 /*
  * Runs the character-select lobby: each device that performs the join action gets a player model
- * at the next free spawn, can cycle its character with the switch action, and locks in with ready.
- * Players left in GameManager.Instance.players are rebuilt first in Awake, and that list is then
- * emptied. Once at least two players are all ready, the roster is written back into the same list
- * and the game scene loads two seconds later.
+ * at the next free spawn, can cycle its character with the switch action, and locks in with ready;
+ * pressing ready again takes the lock back. Players left in GameManager.Instance.players are
+ * rebuilt first in Awake, and that list is then emptied. Once at least two players are all ready,
+ * a two-second countdown starts; it is cancelled if anyone un-readies or a new device joins before
+ * it ends. When it completes, the roster is written back into the same list and the game scene loads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,7 @@
 
     private Dictionary<InputDevice, PlayerInfo> m_players;
     private Controls m_controls;
+    private bool m_countdownPending;
 
     // Functions
 
@@ -59,6 +61,10 @@
         UpdatePlayerAppearance(player);
 
         m_players.Add(device, player);
+
+        // A newcomer is not ready, so a countdown started by the players already seated no longer
+        // holds.
+        CancelCountdown();
     }
 
     private void OnSwitchCharacterAction(InputAction.CallbackContext ctx)
@@ -82,18 +88,44 @@
     {
         PlayerInfo player;
         if (!m_players.TryGetValue(ctx.control.device, out player)) { return; }
-        if (player.ready) { return; }
-        player.ready = true;
-
-        player.gameobject.GetComponent<Animator>().SetTrigger("Wave");
-        player.gameobject.transform.Find("ready").gameObject.SetActive(true);
-
-        if (AllReady())
-        {
-            // The delay gives the wave animation time to play; once every player is ready, further
-            // ready presses return early, so no second call is scheduled.
+
+        if (player.ready)
+        {
+            // A second press takes the lock back so the character can be changed again.
+            SetReady(player, false);
+            CancelCountdown();
+            return;
+        }
+
+        SetReady(player, true);
+
+        if (AllReady() && !m_countdownPending)
+        {
+            // The delay gives the wave animation time to play; while it runs every player is ready,
+            // so any further ready press un-readies and cancels it instead of scheduling a second call.
+            m_countdownPending = true;
             Invoke("StartMainGame", 2.0f);
         }
+    }
+
+    private void SetReady(PlayerInfo player, bool ready)
+    {
+        player.ready = ready;
+
+        Animator animator = player.gameobject.GetComponent<Animator>();
+        if (ready) { animator.SetTrigger("Wave"); }
+        else { animator.ResetTrigger("Wave"); }
+
+        player.gameobject.transform.Find("ready").gameObject.SetActive(ready);
+    }
+
+    private void CancelCountdown()
+    {
+        if (!m_countdownPending) { return; }
+        m_countdownPending = false;
+
+        CancelInvoke("StartMainGame");
+        Debug.Log("start countdown cancelled");
     }
 
     private void UpdatePlayerAppearance(PlayerInfo player)
@@ -117,6 +149,7 @@
 
     private void StartMainGame()
     {
+        m_countdownPending = false;
         UploadToGameManager();
         SceneManager.LoadScene("GameScene");
     }
